Cutting data records, user files and core data files carry names people recognise, but these data classes offer no way to look anything up by name. Each screen that wants a search box has to write its own text comparison and decide for itself about letter case, several words and missing names. We want one keyword search with the same rules everywhere: case is ignored, every typed word must occur, and cutting records are also searched by description. A blank keyword keeps everything, results keep their order, and a list not yet assigned gives an empty result.

The header describes these classes as plain data holders with no logic, and the places I am about to touch bear that out. QueryCarData is a wrapper around a public CarDataList field, UserFileList is a wrapper around a public List field, and the records beneath them are names and numbers. That is fine for carrying data, but a person looking for a file types part of its name, and nothing here answers that question.

The gap matters because the rules of a search are easy to get subtly different. One screen would probably compare with a case-sensitive Contains, another might lower-case both sides, and a third might forget that a name can be null. The header itself says the list wrappers start null until assigned, so a search written straight against CarDataList fails with a null reference if it runs before the data arrives. These rules belong beside the fields they depend on.

I split the feature into two levels. Each record gets a Matches method taking the typed keyword, and each of the two wrappers gets a Search method that returns the matching records. The record level is useful by itself because not every list of records sits in one of these wrappers: I know that the request model in CarInfoReq.cs declares its own List<UserFileItem> field, and code holding that list can pass Matches to FindAll without first building a UserFileList.

The comparison goes into one internal static class, CarDataKeyword, which the three record classes call with whatever texts describe them. The obvious alternative is an IndexOf in each class, but that leaves three copies of the word splitting and the null handling, which is the drift I want to avoid. A common base class or interface is the other candidate. It would alter the shape of types that are probably filled by a serializer, for no gain, since the records differ in which fields hold their text. Making the helper internal keeps it out of the surface other assemblies see.

The keyword is split on whitespace, and every word has to occur in at least one of the texts. I prefer this to matching the whole phrase because people remember fragments, not exact order. Passing a null separator array to Split makes it use all Unicode white space, which includes the full-width space that a Chinese input method produces. With the empty entries removed, leading, trailing and doubled spaces have no effect.

Take a CarData whose FileDisplayName is "Front Door 2019" and whose Descrption is "left side". Today a caller has only the raw strings, and a direct FileDisplayName.Contains("door left") gives false, both because of the capital D and because "left" sits in the other field. With the new method, "door" is found in the name without regard to case and "left" is found in the description, so Matches returns true. For "door right" the second word is in neither text, so the answer is false.

The blank keyword needs a deliberate choice. An empty search box normally means that no filter is applied, so null, empty and all-space keywords all match everything. Null is handled explicitly. The other two fall out of the split, which yields no words, so the loop has nothing to reject. A UserFileItem with a null DisplayName therefore still appears when the box is empty, and it disappears as soon as a real word such as "door" is typed, because a null text can contain nothing.

For the wrappers, an unassigned list produces an empty list and not null. A caller can then bind or count the result without a second check, and the fields themselves keep their null start, since Search only reads them. FindAll builds a new list in the original order, so sorting or clearing the result does not disturb the source. The records inside are the same objects, which is what a selection in a view would want. I do not filter out null entries in a list, because silently dropping them from a blank search would hide a fault in whatever filled it.

I use an ordinal comparison that ignores case. A culture-aware one could give different hits on two machines with different regional settings, and for file names that surprises more than it helps. The consequence is that full-width and half-width letters count as different characters, which I accept for now. I also leave the numeric ids out of the search: typing "12" should find names that contain 12, not every record whose id happens to include those digits.

There is one C# detail to be sure of. The helper takes its texts as a params array, and UserFileItem and CoreDataInfo each pass a single string that may be null. A bare null literal would be taken as the array itself, but an expression of type string is wrapped into a one-element array even when its value is null. The null check inside ContainsWord is therefore the one that applies, and the loop over the texts is safe.

Everything new is a method, not a property or field. If these classes are serialized, which seems likely given the public fields, the usual serializers ignore methods and the transmitted shape remains as it is. The existing members keep their names, types and order. The sentence in the header about nothing having logic would become false, so it has to be reworded to name the keyword search, and a using for System is needed for StringComparison and StringSplitOptions.

Tests should pin down the rules more than the plumbing. I would cover the two-word match across name and description, the same record failing when one word is absent, differing case, a full-width space between words, and a null name with both a blank and a real keyword. For the wrappers I would check that an unassigned list gives an empty result, that a blank keyword returns all records in order, and that the returned list is a separate object. CoreDataInfo needs one check that its FileName is the text being searched.

@@ -1,9 +1,10 @@
 /*
  * Plain data holders for cutting data records, their path preview images, user file lists and core
- * data file details; nothing here has logic, and the list wrappers and image bytes are public
- * fields that start null until assigned.
+ * data file details. The only logic here is the keyword search over the records that carry a
+ * name; the list wrappers and image bytes are public fields that start null until assigned.
  */
 using CanvasView.Model;
+using System;
 using System.Collections.Generic;
 
 namespace CanvasView.Model
@@ -11,6 +12,19 @@
     public class QueryCarData
     {
         public List<CarData> CarDataList;
+
+        /// <summary>
+        /// Returns the records matching the keyword in their original order, as a new list;
+        /// empty while CarDataList is not assigned.
+        /// </summary>
+        public List<CarData> Search(string keyword)
+        {
+            if (CarDataList == null)
+            {
+                return new List<CarData>();
+            }
+            return CarDataList.FindAll(item => item.Matches(keyword));
+        }
     }
 
     public class CarData
@@ -26,6 +40,14 @@
         /// 后台显示路径图片
         /// </summary>
         public PltImgInfo PltImg { get; set; }
+
+        /// <summary>
+        /// Tells whether the display name and description together contain every word of the keyword.
+        /// </summary>
+        public bool Matches(string keyword)
+        {
+            return CarDataKeyword.Matches(keyword, FileDisplayName, Descrption);
+        }
     }
 
     /// <summary>
@@ -70,6 +92,19 @@
     public class UserFileList
     {
         public List<UserFileItem> List;
+
+        /// <summary>
+        /// Returns the files matching the keyword in their original order, as a new list;
+        /// empty while List is not assigned.
+        /// </summary>
+        public List<UserFileItem> Search(string keyword)
+        {
+            if (List == null)
+            {
+                return new List<UserFileItem>();
+            }
+            return List.FindAll(item => item.Matches(keyword));
+        }
     }
 
     /// <summary>
@@ -85,6 +120,14 @@
         /// 显示名称
         /// </summary>
         public string DisplayName;
+
+        /// <summary>
+        /// Tells whether the display name contains every word of the keyword.
+        /// </summary>
+        public bool Matches(string keyword)
+        {
+            return CarDataKeyword.Matches(keyword, DisplayName);
+        }
     }
 
     /// <summary>
@@ -109,6 +152,51 @@
         /// 文件版本
         /// </summary>
         public int FileVersion { get; set; }
+
+        /// <summary>
+        /// Tells whether the file name contains every word of the keyword.
+        /// </summary>
+        public bool Matches(string keyword)
+        {
+            return CarDataKeyword.Matches(keyword, FileName);
+        }
+    }
+
+    /// <summary>
+    /// The keyword rules shared by the records above: words are separated by white space, case is
+    /// ignored, every word must occur in at least one text, and a blank keyword matches everything.
+    /// </summary>
+    internal static class CarDataKeyword
+    {
+        public static bool Matches(string keyword, params string[] texts)
+        {
+            if (keyword == null)
+            {
+                return true;
+            }
+            // A null separator array splits on all white space, the full-width space included.
+            string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!ContainsWord(texts, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string[] texts, string word)
+        {
+            foreach (string text in texts)
+            {
+                if (text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
 
